A price level tranche holds a minimum, a default and a maximum rate, but it cannot answer any question about the range they form. Code that needs to know whether a rate falls inside has to compare the bounds itself and remember to handle inverted ones. We want the tranche to say whether it is empty, whether its default rate lies within its bounds, whether it includes a given rate, which accepted rate is nearest and how far away it is, and whether it shares rates with another tranche. Bounds are inclusive. Construction, equality and ordering must not change.

The class describes a range of rates, yet all it offers on that subject is three numbers. TauxMin, TauxDefaut and TauxMax are stored by the constructor and handed back unchanged, and the summaries on them merely repeat the property names. Nothing says whether the bounds themselves belong to the range, and nothing says what a tranche means when its minimum is above its maximum. Those two rules belong to the tranche, and today each caller has to settle them alone.

The need is real in the program. The pricing pilot that consumes these tranches first skips any tranche whose TauxMin is greater than its TauxMax, then passes both bounds to a generic range helper to test a rounded rate. That is the tranche's own knowledge spelled out from the outside. A second consumer would have to repeat both steps, and forgetting the first is easy because the constructor accepts inverted bounds silently.

The obvious alternative is to make the constructor reject a badly ordered triple. I rule that out. The constructor comment states openly that nothing checks the order, and the pilot has a branch for inverted bounds, so such instances are probably produced in normal operation. Throwing there would turn a tranche that is skipped today into a failure. The better course is to keep accepting every triple and let the object report its own condition.

I therefore define the range as closed, from TauxMin to TauxMax, and derive everything from that. EstVide is true when no rate can fit. I write it as the negation of TauxMin <= TauxMax rather than as TauxMin > TauxMax, because the two differ when a bound is NaN: every ordered comparison with NaN is false, so the negated form calls such a tranche empty, while the direct form would call it usable.

EstCoherente answers the other question raised by the constructor comment, namely whether the default rate sits between the bounds. It is simply Contient applied to TauxDefaut. I keep it separate from EstVide because the two conditions are not the same: a tranche with minimum 1.5, default 4 and maximum 3 still contains plenty of rates, but its default is not one of them. An empty tranche is never coherent, since it contains nothing at all.

Contient is two comparisons, both inclusive. With a tranche built as 1.5, 2, 3, a caller today only gets those three values back and must work out the rest. With the new method, 1.5 and 3 are both inside and 3.25 is not. For inverted bounds, say a minimum of 3 and a maximum of 2, no number can satisfy both comparisons, so the answer is false without a special case. A NaN rate is also refused.

LimiterTaux returns the nearest rate the tranche accepts. For the 1.5 to 3 tranche, 3.25 becomes 3, 1 becomes 1.5, and 2.25 comes back as it is. Here inverted bounds do need care: clamping 2.5 against a minimum of 3 and a maximum of 2 with nested Math.Min and Math.Max would quietly produce 3, a rate above the maximum. There is no right answer in an empty range, so I throw InvalidOperationException, which points at the state of the object rather than at the argument.

A NaN rate passed to LimiterTaux is a different matter. Math.Min and Math.Max propagate NaN, so it comes back as NaN. I prefer that to substituting TauxDefaut, which would hide a broken calculation behind a plausible price. The documentation says so, because a caller could reasonably wonder.

EcartTaux gives the signed distance to the range: negative below the minimum, zero inside, positive above the maximum. I compute it as the rate minus its limited value instead of writing a second set of comparisons, so the two methods cannot disagree about where the bounds lie. For the same tranche, 3.25 gives 0.25 and 1 gives -0.5. It inherits the exception for an empty range and the NaN behaviour from LimiterTaux.

Chevauche takes an ITrancheNiveauPrix, as the comparison methods do, so it works with any implementation. The usual test, each minimum at or below the other's maximum, is only valid for two non-empty ranges. Take 1 to 4 against an inverted tranche with minimum 3 and maximum 2: 1 is below 2 and 3 is below 4, so the bare test claims an overlap with a range that holds nothing. I check both tranches for emptiness first. The interface is only known to me through its rates and its code, so the other side's emptiness is tested on its bounds. A null tranche shares no rate and yields false.

Because the bounds are inclusive, two adjacent tranches that meet at one value do overlap: 1 to 2 and 2 to 3 share the rate 2. That is consistent with Contient, which accepts 2 in both. Callers that treat touching tranches as separate must be aware of it, so I state it in the documentation.

I leave CompareTo and the equality built on it alone. The order compares the code first and then the three rates, and it is tempting to read it as the position of the ranges. It is not, because two tranches with different codes can cover the same rates. A short remark next to that ordering is enough to keep the two ideas apart. The summaries on the three rates also need correcting: they promise assignment although the setters are private, and they are the natural place to state that the bounds are included.

I do not add the new members to ITrancheNiveauPrix. Any other implementation would then have to supply them, and that is a wider decision than this class. The consequence is that code holding only the interface cannot call them yet. I also leave the pilot as it is: whether its range helper treats the bounds as inclusive still has to be checked before it could switch to Contient without changing results.

Tests should pin the inclusive ends first, with 1.5 and 3 accepted and values just outside refused. They should then cover a single-rate tranche where both bounds are equal, a default outside the bounds, and inverted bounds, for which EstVide is true, Contient is false and LimiterTaux and EcartTaux throw. For Chevauche I want touching ranges, disjoint ranges, the inverted 3 and 2 case in both directions, and null. A last check should confirm that constructing an inverted tranche still succeeds and returns its rates untouched.

@@ -4,18 +4,26 @@
 namespace Pribenia.Telefi.Client.Module.OrchestrationTarification.Objects
 {
   /// <summary>
-  /// Classe représentant une tranche de niveau de prix.
+  /// Classe représentant une tranche de niveau de prix : un code et un intervalle de taux, bornes incluses.
   /// </summary>
+  /// <remarks>
+  /// Une tranche dont TauxMin dépasse TauxMax est acceptée : elle est vide et ne contient aucun taux.
+  /// </remarks>
   [System.Diagnostics.DebuggerDisplay("TrancheNiveauPrix[CodeNiveauPrix='{CodeNiveauPrix}' / TauxMin='{TauxMin}' / TauxDefaut='{TauxDefaut}' / TauxMax='{TauxMax}']")]
   public class TrancheNiveauPrix : ITrancheNiveauPrix, IEquatable<ITrancheNiveauPrix>, IComparable<ITrancheNiveauPrix>
   {
     #region Constructeurs
 
     /// <summary>Initialise une nouvelle instance de la classe <see cref="TrancheNiveauPrix" />.</summary>
+    /// <param name="tauxMin">Borne inférieure de l'intervalle, incluse.</param>
+    /// <param name="tauxDefaut">Taux proposé par défaut.</param>
+    /// <param name="tauxMax">Borne supérieure de l'intervalle, incluse.</param>
+    /// <param name="codeNiveauPrix">Code du niveau de prix.</param>
     public TrancheNiveauPrix(double tauxMin, double tauxDefaut, double tauxMax, string codeNiveauPrix)
     {
-      // Nothing checks that TauxMin ≤ TauxDefaut ≤ TauxMax, and a null code is accepted. The
-      // properties cannot change after construction, which keeps the hash code stable.
+      // TauxMin ≤ TauxDefaut ≤ TauxMax is not enforced here: EstVide and EstCoherente tell whether
+      // it holds. A null code is accepted. The properties cannot change after construction, which
+      // keeps the hash code stable.
       TauxMin = tauxMin;
       TauxDefaut = tauxDefaut;
       TauxMax = tauxMax;
@@ -29,30 +37,89 @@
     #region Propriétés
 
     /// <summary>
+    /// Indique si le taux par défaut se trouve dans l'intervalle de la tranche.
+    /// Toujours faux pour une tranche vide.
+    /// </summary>
+    public bool EstCoherente
+    {
+      get { return Contient(TauxDefaut); }
+    }
+
+    /// <summary>
+    /// Indique si la tranche est vide, c'est-à-dire si aucun taux ne peut s'y trouver.
+    /// </summary>
+    public bool EstVide
+    {
+      // Written as a negation so that a NaN bound also makes the range empty.
+      get { return !(TauxMin <= TauxMax); }
+    }
+
+    /// <summary>
     /// Retourne ou assigne la valeur du champ CodeNiveauPrix.
     /// CodeNiveauPrix
     /// </summary>
     public string CodeNiveauPrix { get; private set; }
 
     /// <summary>
-    /// Retourne ou assigne la valeur du champ TauxDefaut.
-    /// TauxDefaut
+    /// Retourne le taux proposé par défaut.
+    /// Il peut se trouver hors de l'intervalle : voir <see cref="EstCoherente" />.
     /// </summary>
     public double TauxDefaut { get; private set; }
 
     /// <summary>
-    /// Retourne ou assigne la valeur du champ TauxMax.
-    /// TauxMaxi
+    /// Retourne la borne supérieure de l'intervalle de taux, incluse.
     /// </summary>
     public double TauxMax { get; private set; }
 
     /// <summary>
-    /// Retourne ou assigne la valeur du champ TauxMin.
-    /// TauxMin
+    /// Retourne la borne inférieure de l'intervalle de taux, incluse.
+    /// Si elle dépasse TauxMax, la tranche est vide : voir <see cref="EstVide" />.
     /// </summary>
     public double TauxMin { get; private set; }
 
     #endregion Propriétés
+
+    #region Méthodes
+
+    /// <summary>
+    /// Indique si un taux se trouve dans l'intervalle de la tranche, bornes incluses.
+    /// </summary>
+    /// <param name="taux">Taux à tester.</param>
+    /// <returns><c>true</c> si le taux est dans la tranche ; <c>false</c> sinon, ou si la tranche est vide.</returns>
+    public bool Contient(double taux)
+    {
+      return taux >= TauxMin && taux <= TauxMax;
+    }
+
+    /// <summary>
+    /// Retourne le taux de la tranche le plus proche du taux donné.
+    /// </summary>
+    /// <param name="taux">Taux à ramener dans la tranche. NaN est retourné tel quel.</param>
+    /// <returns>Le taux lui-même s'il est dans la tranche, sinon la borne la plus proche.</returns>
+    /// <exception cref="InvalidOperationException">La tranche est vide.</exception>
+    public double LimiterTaux(double taux)
+    {
+      // With inverted bounds the expression below would return a rate outside the range.
+      if (EstVide)
+      {
+        throw new InvalidOperationException("La tranche de niveau de prix ne contient aucun taux.");
+      }
+
+      return Math.Max(TauxMin, Math.Min(taux, TauxMax));
+    }
+
+    /// <summary>
+    /// Retourne l'écart signé entre un taux et la tranche.
+    /// </summary>
+    /// <param name="taux">Taux à situer par rapport à la tranche.</param>
+    /// <returns>Une valeur négative sous TauxMin, zéro dans la tranche, une valeur positive au-dessus de TauxMax.</returns>
+    /// <exception cref="InvalidOperationException">La tranche est vide.</exception>
+    public double EcartTaux(double taux)
+    {
+      return taux - LimiterTaux(taux);
+    }
+
+    #endregion Méthodes
 
     #endregion Public
 
@@ -107,6 +174,23 @@
       }
 
       return Equals((ITrancheNiveauPrix)other);
+    }
+
+    /// <summary>
+    /// Indique si cette tranche et une autre ont au moins un taux en commun, quels que soient leurs codes.
+    /// Les bornes étant incluses, deux tranches qui se touchent se chevauchent.
+    /// </summary>
+    /// <param name="other">Tranche à comparer à cette instance.</param>
+    /// <returns><c>false</c> si l'autre tranche est nulle ou si l'une des deux est vide.</returns>
+    public bool Chevauche(ITrancheNiveauPrix other)
+    {
+      // The bounds test below is only meaningful between two non-empty ranges.
+      if (other == null || EstVide || !(other.TauxMin <= other.TauxMax))
+      {
+        return false;
+      }
+
+      return TauxMin <= other.TauxMax && other.TauxMin <= TauxMax;
     }
 
     /// <summary>Retourne un code de hachage pour cette instance.</summary>
@@ -143,7 +227,8 @@
       // string.Compare without options uses a culture-sensitive comparison under the current
       // culture, so the order of codes, and even whether two codes count as equal, can depend on
       // the thread's culture. This differs from the ordinal equality string.GetHashCode relies on.
-      // Levels are ordered by code first, then minimum, default and maximum rate.
+      // Levels are ordered by code first, then minimum, default and maximum rate. This order does
+      // not tell whether two ranges share a rate: Chevauche does.
       int result = string.Compare(CodeNiveauPrix, other.CodeNiveauPrix);
 
       if (result != 0)
